The filtered list of students goes stale. Once a condition and a maximum have been applied, adding another student updates the full list, but the filtered list keeps showing the result from before. A newly added student who meets the condition is missing until the user asks for the selection again, and nothing on the window says so. The filtered list should follow every successful addition, using the condition and maximum it was last shown with and keeping its present ordering. If no selection has been shown yet, adding a student must leave that list empty.

The window has two lists fed from the same tree, and only one of them follows it. After a student goes in, the add handler clears lbStudenti and fills it again from stablo. lbSelekcija is filled only inside btnPrikazi_Click, so it is a snapshot of the tree at the moment of that click. The two lists can then disagree on the same screen.

Take a maximum of 45 with the first condition, which keeps students whose BrojPoena is at least 22.5. With students on 20 and 30 points, lbSelekcija shows the one on 30. If a student with 25 points is then added, lbStudenti shows three people while lbSelekcija still shows only the one on 30. With the new behaviour the addition itself brings lbSelekcija to 25 and then 30, the order a fresh click would give.

The cause is that the condition does not outlive the click. Each branch passes its lambda straight to vratiEnumeratorPremaSelekciji and writes out the results on the spot, so the add handler has nothing to repeat. I want the window to remember two things: the condition itself, and whether the results are listed from most points to fewest, since the second branch walks its results backwards and the first does not. One shared method can then do the display for both branches and for the add handler.

A cheaper idea is to call btnPrikazi_Click from the add handler. I reject it because it rereads cbUslov and txtMax, which the user may have changed since without asking for a new selection. Adding a student would then switch the list to a condition nobody has applied, and an unfinished number in txtMax would interfere with an addition that has nothing to do with it. Keeping the lambda avoids both problems: max is a local of the click, so the remembered condition holds the number that was entered then, and later typing in txtMax does not touch it.

The remembered values are assigned inside the branch where txtMax has parsed. A click with an unreadable number therefore leaves both the shown list and the remembered condition as they are, and the two still agree. Before any selection the condition is null, and the shared method returns at once, so adding the first students leaves lbSelekcija alone. I place the refresh right after lbStudenti is filled, so it runs only when a student has really been put in the tree.

The second condition needs its order kept. It takes students below half the maximum born in 1990 or 1991, and lists them from most points to fewest. With a maximum of 45 and a student on 20 points born in 1990, the list holds that one. Adding a student on 10 points born in 1991 leaves it unchanged today, and should give 20 and then 10. Adding someone on 10 points born in 1995 should change nothing. The results arrive in ascending points, so the shared method copies them to a list and reverses it only for this condition.

I keep the remembered condition as a Func<Student, bool> and hand the tree a small lambda that calls it. The delegate type that vratiEnumeratorPremaSelekciji declares may be one of the project's own, and a Func variable would not convert to that, whereas a lambda fits as the present ones do. The handler names and signatures stay as they are, so whatever wires them to the buttons is unaffected. Other windows in the program have handlers with the same names, but those are members of their own.

A test, or a check by hand, should pin down a few cases: an addition that meets the shown condition appears in the right position under both orders, and one that does not meet it leaves the list alone. Changing txtMax or cbUslov without asking for the selection must not affect the next refresh. Adding students before any selection must leave lbSelekcija empty.

@@ -20,6 +20,10 @@
     {
         private BinarnoStablo<Student> stablo;
         private List<Student> dodati;
+        // The condition and order last shown in lbSelekcija, kept so that the list can be refreshed
+        // when a student is added. The condition is null until a selection is first shown.
+        private Func<Student, bool> prikazanUslov;
+        private bool prikazanOpadajuce;
         public MainWindow()
         {
             InitializeComponent();
@@ -51,6 +55,7 @@
                         lbStudenti.Items.Clear();
                         for (int i = 0; i < stablo.Count; i++)
                             lbStudenti.Items.Add(stablo[i].ToString());
+                        prikaziSelekciju();
                     }
                 }
                 else
@@ -65,6 +70,24 @@
 
         }
 
+        private void prikaziSelekciju()
+        {
+            if (prikazanUslov == null)
+                return;
+            List<Student> lista = new List<Student>();
+            foreach (var item in stablo.vratiEnumeratorPremaSelekciji((x) => prikazanUslov(x)))
+            {
+                lista.Add(item);
+            }
+            // The filtered results arrive in ascending points, so reversing the copy lists them
+            // from most points to fewest.
+            if (prikazanOpadajuce)
+                lista.Reverse();
+            lbSelekcija.Items.Clear();
+            foreach (var student in lista)
+                lbSelekcija.Items.Add(student.ToString());
+        }
+
         private void btnPrikazi_Click(object sender, RoutedEventArgs e)
         {
             if (cbUslov.SelectedIndex == 0)
@@ -72,18 +95,15 @@
                 int max;
                 if(int.TryParse(txtMax.Text, out max))
                 {
-                    var vracenaLista = stablo.vratiEnumeratorPremaSelekciji((x) =>
+                    prikazanUslov = (x) =>
                     {
                         // Keeps students with at least half of the entered maximum, e.g. a maximum
                         // of 45 gives a threshold of 22.5; dividing by 2.0 stops odd maximums from
                         // being rounded down.
                         return x.BrojPoena >= max / 2.0;
-                    });
-                    lbSelekcija.Items.Clear();
-                    foreach (var item in vracenaLista)
-                    {
-                        lbSelekcija.Items.Add(item.ToString());
-                    }
+                    };
+                    prikazanOpadajuce = false;
+                    prikaziSelekciju();
                 }
                 else
                 {
@@ -96,23 +116,13 @@
                 int max;
                 if (int.TryParse(txtMax.Text, out max))
                 {
-                    var vracenaLista = stablo.vratiEnumeratorPremaSelekciji((x) =>
+                    prikazanUslov = (x) =>
                     {
                         // Keeps students below half the maximum whose birth year is 1990 or 1991.
                         return (x.BrojPoena < max / 2.0 && (x.DatumRodjenja.Year == 1991 || x.DatumRodjenja.Year == 1990));
-                    });
-                    lbSelekcija.Items.Clear();
-                    List<Student> lista = new List<Student>();
-                    foreach (var item in vracenaLista)
-                    {
-                        lista.Add(item);
-                    }
-                    // The filtered results arrive in ascending points, so walking the copy
-                    // backwards lists them from most points to fewest.
-                    for (int i = lista.Count-1; i >=0; i--)
-                    {
-                        lbSelekcija.Items.Add(lista[i].ToString());
-                    }
+                    };
+                    prikazanOpadajuce = true;
+                    prikaziSelekciju();
                 }
                 else
                 {
